The tests for the scheduled tasks are satisfied by a task that runs only once. The record shift only has to be recent, which a time set at start-up also meets, and the cached tick count only has to differ once from its first value. A schedule that stops after its first round would go unnoticed. The tests should show that the record shift and the cached time come round repeatedly, with every present check kept.

A scheduled task is only worth the name if it comes back, and neither test here asks for that. The first asserts that `RecordsLastShiftSeconds` is less than 10 seconds old when the run ends. The second stops at the first look where `TimeMgr.CachedTickCount` differs from `first` and lies within 1000 ms of `Environment.TickCount`. Both are statements about one moment, so a job that does a single round and then dies can meet them.

Two examples show it. Say the shift time becomes 10:00:00 at start and never moves again, and the assertion runs at 10:00:04: the age is 4 seconds and it passes. Say `first` is 5000, the cached count goes to 6000 once and freezes, and the look happens at tick 6300: 6000 differs from 5000, the distance is 300, and `wasCurrent` becomes true. With a requirement of two observed changes, the frozen shift time gives 0 however often I look, and the frozen tick count stays at 1, so neither condition is met. A healthy shift time read as 10:00:00, 10:00:01 and 10:00:02 counts 0, 1, 2 and finishes.

I choose two because the first change may simply be the first round after the start, or a value leaving its initial state. The second change is the one that shows the task came round again. More rounds would prove little extra and make the run longer. Both tests need the same counting, so I put it in one small generic helper, `ChangesOf`, which remembers the last value and returns how many changes it has seen. The alternative, sleeping a fixed time and comparing two readings, would tie the tests to a period these lines do not state; counting inside the condition that `StartedProgram.Run` already evaluates lets the run end as soon as the evidence is there.

The helper counts what it observes, not what happens. If the value moves twice between two looks it counts one, so it can only undercount, which is the safe direction. It has to be asked on every look, so in the tick test I put `refreshes()` first in the condition, where short-circuiting cannot skip it. The existing comparisons with `first` and with `Environment.TickCount` stay after it, so the value must still be close to the real tick count at the look that ends the run.

For the shift I add a separate test instead of loading more onto the one that also waits for the inventory request and the saved events; a failure then points at the shift alone. A change in value says nothing about direction, so that test also asserts that the last shift time is later than the one read at the start. It asserts the observed count too, so it does not depend on how `StartedProgram.Run` behaves when its condition is never met.

What I still have to check is how long `StartedProgram.Run` keeps waiting. The 10-second bound suggests that shifts are probably at most a few seconds apart, so two of them should probably fit, but the new test does need more time than a single look. The cached tick count is probably refreshed often enough for this not to matter there.

@@ -14,6 +14,23 @@
     [Collection("Program")]
     public class ScheduledTasksJobTests
     {
+        // The first change can be the first round after the start; the second shows that the task came round again.
+        private const int Rounds = 2;
+
+        // Each call looks at the value once more and tells how many changes the looks have seen so far.
+        private static Func<int> ChangesOf<T>(Func<T> value)
+        {
+            T last = value();
+            int changes = 0;
+            return () =>
+            {
+                T now = value();
+                if (!Equals(now, last)) changes++;
+                last = now;
+                return changes;
+            };
+        }
+
         [Fact]
         public void TheScheduledTasksShiftTheRecordsRefreshAndSaveTheEvents()
         {
@@ -44,13 +61,39 @@
         }
 
         [Fact]
+        public void TheScheduledTasksShiftTheRecordsRoundAfterRound()
+        {
+            CompasGlobals globals = null;
+            var firstShift = DateTime.MinValue;
+            Func<int> shifts = null;
+            int seen = 0;
+            StartedProgram.Run(g =>
+            {
+                globals = g;
+                firstShift = g.RecordsLastShiftSeconds;
+                shifts = ChangesOf(() => g.RecordsLastShiftSeconds);
+            }, () => (seen = shifts()) >= Rounds);
+
+            Assert.True(seen >= Rounds);
+            Assert.True(globals.RecordsLastShiftSeconds > firstShift);
+        }
+
+        [Fact]
         public void TheScheduledTasksKeepTheCachedTimeOfTheFeaturesClassesCurrent()
         {
             // The Features classes (the Ethernet SNMP entries' polling periods ...) measure time on TimeMgr's cached tick count.
             int first = 0;
-            Func<bool> current = () => TimeMgr.CachedTickCount != first && Math.Abs(Environment.TickCount - TimeMgr.CachedTickCount) < 1000;
+            Func<int> refreshes = null;
+            // refreshes() stands first: it has to look at the value every time.
+            Func<bool> current = () => refreshes() >= Rounds
+                && TimeMgr.CachedTickCount != first && Math.Abs(Environment.TickCount - TimeMgr.CachedTickCount) < 1000;
             bool wasCurrent = false;
-            StartedProgram.Run(g => { Thread.Sleep(1000); first = TimeMgr.CachedTickCount; }, () => wasCurrent = current());
+            StartedProgram.Run(g =>
+            {
+                Thread.Sleep(1000);
+                first = TimeMgr.CachedTickCount;
+                refreshes = ChangesOf(() => TimeMgr.CachedTickCount);
+            }, () => wasCurrent = current());
             Assert.True(wasCurrent);
         }
     }
